When a power-up is collected while another one's effect is still running, the older one is switched off and its effect is never undone. Depending on its type, the player can stay at the boosted speed with the enlarged collider, or enemies can stay slowed or frozen with the music pitch stuck low. That pooled power-up is also left with its ring and icon hidden, so it can never be picked up again. Taking a new power-up should first end the current effect cleanly, and only then apply the new one.

Each effect coroutine follows the same pattern. It changes some shared state, calls ResetOtherPowerupObjects, waits until gameTime passes endingTime (the explosion waits three seconds instead), undoes the change, calls ResetPowerUp and deactivates its own object. The undo step is only reached when the coroutine runs to its end. ResetOtherPowerupObjects walks every active object in the power-up pool and calls SetActive(false) on all of them except the current one. In Unity, deactivating a GameObject stops every coroutine running on it.

The problem comes from what counts as active in that pool. A power-up whose effect is running is still active, because OnTriggerEnter only hides its ring and icon and leaves the object alive so the coroutine can keep going. Enemy_Collision can spawn a fresh power-up during that window. It only rolls against POWERUP_FREQUENCY and requests another object from the same pool. If the player picks the new one up, its coroutine calls ResetOtherPowerupObjects. That deactivates the older power-up partway through its effect, and the older coroutine's restore code never runs.

Here is a concrete case. The player picks up slow-mo, so the enemy delta modifier is 0.5 and the music pitch tweens to .5. A few seconds later the player grabs a rapid-fire power-up. The slow-mo object is deactivated at once. Rapid fire ends ten seconds later and sets the temp fire rate back to 0, but nothing ever calls SetEnemyDeltaModifier(1) or TweenPitch(1f, 1). Enemies stay at half speed and the music stays slowed for the rest of the level. With freeze or the bomb as the first effect, the modifier stays at 0 and enemies never move again.

The invincible case is worse because of ordering. RunInvincible captures the movement speed and the box collider size into locals before it calls ResetOtherPowerupObjects. Say the base speed is 10 and the collider is 1x1x1. A first fury sets the speed to 12.5 and the collider to 4x4x4. If a second fury is taken during it, the second one captures 12.5 and 4x4x4. It then sets 15.625 and 16x16x16, and only afterwards deactivates the first. When the second fury ends it restores 12.5 and 4x4x4. The player keeps a quarter more speed and a collider four times too large for good. Invincibility does turn off in this particular case, because the second fury calls SetInvincible(false), but only by chance.

There is also damage to the pool itself. The deactivated object never reaches ResetPowerUp, so its ring and icon stay inactive. When the pool later hands that object out again through PlacePowerUp, the guard at the top of OnTriggerEnter checks ringTransform.renderer.isVisible. With an inactive ring, that check rejects every pickup. The power-up is invisible and cannot be collected.

So the fix has two parts. First, each effect's undo logic must be reachable from outside its coroutine, so it can run when another power-up cuts the effect short. Second, cutting short must happen before the new power-up captures anything. Otherwise the invincible case still records already-boosted values.

For the first part I am moving the restore code out of the coroutines into one private method, EndEffect. It switches on powerUpType the same way ActivatePowerUp does. Case 0 turns invincibility and fury off and restores the movement speed and collider size. Case 1 sets the temp fire rate back to 0. Cases 2 and 3 tween the pitch back to 1 and set the enemy delta modifier to 1. Case 4 and the default set the modifier back to 1, matching the fallback to the explosion in ActivatePowerUp. It ends with ResetPowerUp, so the ring and icon come back and the pooled object can be used again. The values the invincible restore needs can no longer live in coroutine locals. They become fields: savedMovementSpeed, playerBoxCollider and savedBoxSize. Each coroutine now ends by calling EndEffect and deactivating itself, so the normal path does exactly what it did before.

EndEffect needs to know whether there is anything to undo. ResetOtherPowerupObjects calls it on every other active pooled object, and most of those are power-ups still floating in the level that were never picked up. Running the undo for them would be wrong. For example, a stray invincible one would restore a speed it never saved. A private effectRunning flag covers this. It is set when a pickup activates an effect and cleared inside EndEffect before anything is restored. A second call on the same object then does nothing, which keeps things safe if a coroutine is deactivated right after an external EndEffect. An uncollected power-up has never set the flag, so it is ended by plain deactivation as today. This also holds when its Start has not run yet and its references are still null, because it returns before touching any of them.

Calling a private method on another instance is fine in C#, since access is per type. Every pooled object is built with this component, as the level pool setup shows. So ResetOtherPowerupObjects can fetch the PowerupBehavior with GetComponent and call EndEffect before SetActive(false).

For the second part, I am moving the ResetOtherPowerupObjects call out of the five coroutines and into ActivatePowerUp, ahead of the switch, and setting effectRunning right after it. StartCoroutine runs the coroutine body synchronously up to the first yield. Before this change, PowerUpIssued was already reported to the game manager in the same frame as the pickup. It still is, just a few statements earlier. The important result is that the old effect has handed back the speed, collider, modifier and pitch before RunInvincible or any other coroutine reads or writes them. In the double-fury example, the first fury now restores 10 and 1x1x1, and the second captures exactly those values.

I also considered a different approach: keep the coroutines as they are and put the restore in an OnDisable callback. That would catch every deactivation, including the self-deactivation at the end of each coroutine. It would then need the same flag to avoid restoring twice. It also would not fix the ordering problem, because RunInvincible captures its state before the other power-ups are switched off. Leaving the old effect running alongside the new one is also wrong, since both write to the same player attributes and the same notification. Ending the old effect explicitly, at a point I control, is simpler and clearer.

There are some ordering details to check. The shared notification is hidden by the old effect's ResetPowerUp and then shown again by the new coroutine, and that order now holds because the old effect ends first. Slow-mo followed by freeze calls TweenPitch(1f, 1) and then TweenPitch(.25f, 2) in the same frame. The Music_Player probably lets the later tween replace the earlier one, but that still needs checking. The invincible summary comment said the values were restored at the end, so I am updating it to say the restore also happens when another power-up cuts the effect short. I am also dropping the comment that described ResetOtherPowerupObjects inside RunInvincible and putting an explanation at the new call site instead.

A test should pick up slow-mo, then spawn and pick up rapid fire, and check three things after the pickup: the enemy delta modifier is back to 1, the pitch has been tweened to 1, and the first object's ring and icon are active again. A second test should take fury twice in a row and check that speed and collider size return to their original values once the second fury ends. A third should confirm that an uncollected power-up in the pool is still just deactivated, with no attributes touched.

@@ -33,6 +33,11 @@
 	private GameTime gameTime;
 	private Generic_Pool powerUpPool;
 	private Vector3 moveVector = Vector3.zero;
+	// Set while this object's effect is applied, so it can be undone if the effect is cut short.
+	private bool effectRunning = false;
+	private float savedMovementSpeed;
+	private BoxCollider playerBoxCollider;
+	private Vector3 savedBoxSize;
 	
 		
 	// Use this for initialization
@@ -132,6 +137,12 @@
 	
 	private void ActivatePowerUp()
 	{
+		// Other active power-ups are ended and deactivated before this one captures any player or
+		// time state, so a cut-short effect hands back what it changed first. This also reports the
+		// issue to the game manager.
+		ResetOtherPowerupObjects();
+		effectRunning = true;
+		
 		switch(powerUpType)
 		{
 			case 0:
@@ -156,29 +167,27 @@
 	}
 	
 	/// <summary>
-	/// The speed and collider size are captured before the change and restored at the end. Speed is
-	/// raised by 1.25x and each collider axis by 4x, so a 1x1x1 box becomes 4x4x4.
+	/// The speed and collider size are captured before the change and restored by EndEffect, whether
+	/// the effect runs out or another power-up cuts it short. Speed is raised by 1.25x and each
+	/// collider axis by 4x, so a 1x1x1 box becomes 4x4x4.
 	/// </summary>
 	private IEnumerator RunInvincible()
 	{
 		float duration = 10;
-		float initialSpeed = gameManager.GetPlayerAttributes().GetMovementSpeed();
+		savedMovementSpeed = gameManager.GetPlayerAttributes().GetMovementSpeed();
 		
 		GameObject playerShipObject = GameObject.FindGameObjectWithTag("PlayerShip");
-		BoxCollider boxCollider = playerShipObject.GetComponent<BoxCollider>();
-		Vector3 initialBoxSize = boxCollider.size;
+		playerBoxCollider = playerShipObject.GetComponent<BoxCollider>();
+		savedBoxSize = playerBoxCollider.size;
 		
 		gameManager.GetPlayerAttributes().SetInvincible(true);
 		
 		powerUpNotification.gameObject.SetActive(true);
 		powerUpNotification.DisplayPowerUp("SLOTH FURY", 3, duration);
-		gameManager.GetPlayerAttributes().SetMovementSpeed(initialSpeed * 1.25f);
-		boxCollider.size = new Vector3(initialBoxSize.x * 4, initialBoxSize.y * 4, initialBoxSize.z * 4);
+		gameManager.GetPlayerAttributes().SetMovementSpeed(savedMovementSpeed * 1.25f);
+		playerBoxCollider.size = new Vector3(savedBoxSize.x * 4, savedBoxSize.y * 4, savedBoxSize.z * 4);
 		playerEffects.ActivateFury(true);
 		endingTime = gameTime.GetTime() + duration;
-		// Deactivates every other active pooled power-up and reports the issue to the game
-		// manager.
-		ResetOtherPowerupObjects();
 		
 		audio.PlayOneShot(furySound, .5f);
 		
@@ -189,12 +198,7 @@
 		
 		endingTime = 0;
 		
-		gameManager.GetPlayerAttributes().SetInvincible(false);
-		playerEffects.ActivateFury(false);
-		
-		gameManager.GetPlayerAttributes().SetMovementSpeed(initialSpeed);
-		boxCollider.size = initialBoxSize;
-		ResetPowerUp();		
+		EndEffect();
 		gameObject.SetActive(false);
 	}
 	
@@ -207,7 +211,6 @@
 		powerUpNotification.gameObject.SetActive(true);
 		powerUpNotification.DisplayPowerUp("RAPID FIRE", 3, duration);
 		endingTime = gameTime.GetTime() + duration;
-		ResetOtherPowerupObjects();
 		thisParticleSystem.StopParticles();
 		
 		while(gameTime.GetTime() < endingTime)
@@ -217,8 +220,7 @@
 		
 		endingTime = 0;
 		
-		gameManager.GetPlayerAttributes().SetTempFireRate(0);
-		ResetPowerUp();		
+		EndEffect();
 		gameObject.SetActive(false);
 	}
 	
@@ -231,7 +233,6 @@
 		powerUpNotification.DisplayPowerUp("SLOW DOWN", 3, duration);
 		endingTime = gameTime.GetTime() + duration;
 		GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>().TweenPitch(.5f, 2);
-		ResetOtherPowerupObjects();
 		thisParticleSystem.StopParticles();
 		
 		while(gameTime.GetTime() < endingTime)
@@ -239,11 +240,9 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
-		GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>().TweenPitch(1f, 1);
 		endingTime = 0;
 		
-		gameTime.SetEnemyDeltaModifier(1);
-		ResetPowerUp();
+		EndEffect();
 		gameObject.SetActive(false);
 	}
 	
@@ -255,7 +254,6 @@
 		powerUpNotification.DisplayPowerUp("FREEZE", 3, duration);
 		endingTime = gameTime.GetTime() + duration;
 		GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>().TweenPitch(.25f, 2);
-		ResetOtherPowerupObjects();
 		thisParticleSystem.StopParticles();
 		
 		while(gameTime.GetTime() < endingTime)
@@ -263,11 +261,9 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
-		GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>().TweenPitch(1f, 1);
 		endingTime = 0;
 		
-		gameTime.SetEnemyDeltaModifier(1);
-		ResetPowerUp();
+		EndEffect();
 		gameObject.SetActive(false);
 	}
 	
@@ -280,13 +276,11 @@
 		gameTime.SetEnemyDeltaModifier(0f);
 		powerUpNotification.gameObject.SetActive(true);
 		powerUpNotification.DisplayPowerUp("SLOTH BOMB", 3, 0);
-		ResetOtherPowerupObjects();
 		thisParticleSystem.StopParticles();
 		
 		yield return new WaitForSeconds(3);
 		
-		gameTime.SetEnemyDeltaModifier(1);
-		ResetPowerUp();
+		EndEffect();
 		gameObject.SetActive(false);
 	}
 	
@@ -325,10 +319,51 @@
 		{
 			if(thisObject != gameObject)
 			{
+				// A power-up whose effect is still running hands back what it changed first, since
+				// deactivating it stops its coroutine before the restore would run.
+				thisObject.GetComponent<PowerupBehavior>().EndEffect();
 				thisObject.SetActive(false);
 			}
 		}
 		
 		gameManager.PowerUpIssued();
 	}
+	
+	/// <summary>
+	/// Undoes what the running effect changed and shows the ring and icon again. Does nothing when no
+	/// effect is running, so it can be called on any pooled power-up.
+	/// </summary>
+	private void EndEffect()
+	{
+		if(!effectRunning)
+		{
+			return;
+		}
+		
+		effectRunning = false;
+		
+		switch(powerUpType)
+		{
+			case 0:
+				gameManager.GetPlayerAttributes().SetInvincible(false);
+				playerEffects.ActivateFury(false);
+				
+				gameManager.GetPlayerAttributes().SetMovementSpeed(savedMovementSpeed);
+				playerBoxCollider.size = savedBoxSize;
+				break;
+			case 1:
+				gameManager.GetPlayerAttributes().SetTempFireRate(0);
+				break;
+			case 2:
+			case 3:
+				GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>().TweenPitch(1f, 1);
+				gameTime.SetEnemyDeltaModifier(1);
+				break;
+			default:
+				gameTime.SetEnemyDeltaModifier(1);
+				break;
+		}
+		
+		ResetPowerUp();
+	}
 }
